The description control does not honour its own rule that each part collapses when it has nothing to show. When the description is empty but a link is set, the text starts with a stray space before the link. A link whose text is blank still counts as content: it keeps the text visible and adds an invisible click target. A badge with blank text still produces an empty pill, and it keeps the badge row visible. Blank or whitespace-only values should count as nothing, so that no stray separator, invisible link or empty pill reaches the settings list.

Each time one of the four properties changes, Refresh rebuilds the control. It always adds a Run holding DescriptionText, falling back to an empty string. When Link is non-null, it also adds a Run containing a single space and then a Hyperlink whose text is link.Text. Visibility is decided by string.IsNullOrEmpty(DescriptionText) together with Link being null. The badge loop makes a Border pill for every entry in BadgeRow whenever ShowBadges is true. The row collapses only when no pills were added.

The header comment promises that each part collapses when it has nothing to show. Three gaps break that promise. First, the separating space is added even when there is no description text in front of it, so a lone link is rendered with a leading blank. The existing inline comment even records this as an example. Second, a link spec with empty or whitespace text is still treated as content: it keeps the TextBlock visible and adds a Hyperlink nobody can see or aim at. Third, a badge with blank text becomes a padded, rounded, empty bubble, and a row made only of such badges keeps the badge row visible. The view model probably fills these values from data that can be blank, since the template binds Description, GroupPolicyLink, BadgeRow and ShowInfoBadge straight onto the control.

Take DescriptionText empty and a Link with Text "Learn more". Today the inlines are an empty Run, a Run of " ", and the hyperlink, so the caption reads " Learn more" with a visible indent compared with other settings. After the fix, the separator is added only when there is description text, so the caption is just "Learn more". With DescriptionText "Controls telemetry" and the same link, both versions give "Controls telemetry Learn more".

For the badges, take ShowBadges true and a BadgeRow of two entries, the first with Text "" and the second with Text "Admin". Today the row shows an empty pill followed by an "Admin" pill. After the fix only the "Admin" pill appears. If every entry is blank, today the row is visible with empty bubbles. After the fix no pill is added, and the existing count check collapses the row. That check is already written as "whatever the cause", so it needs no change.

I read both values once at the top of the text section and normalise them there. The description becomes DescriptionText or an empty string. I derive a hasDescription flag from string.IsNullOrWhiteSpace. The link becomes null when its Text is blank. The Run, the separator, the Hyperlink and the visibility all then rest on those two facts, so they cannot drift apart. Another option is to keep the original structure and patch each condition separately. That would repeat the blank tests in three places, and sooner or later one of them would be checked with IsNullOrEmpty and another with IsNullOrWhiteSpace. Normalising once keeps a single definition of "nothing to show" for the text part.

I deliberately move from IsNullOrEmpty to IsNullOrWhiteSpace for the description too. A description of spaces shows nothing a user can read. Treating it as content would keep the caption visible and, with a link, bring back the stray space through the description itself. Non-blank descriptions are still added exactly as given and are not trimmed, so their rendering does not change.

The hyperlink handler must still capture the link read during this refresh. Because the local is reassigned when it is blank, I bind it with an "is { } shown" pattern and capture shown in the Click lambda. That gives a non-null variable that is never reassigned, which also keeps nullable analysis quiet inside the lambda. The comment about the handler being replaced on the next refresh stays true. The example comment above the visibility line becomes false and has to be rewritten to describe the lone-link case without the leading space.

In the badge loop, entries with blank Text are skipped before a Border is built. I leave the tooltip call alone. The tooltip's type is not something I want to assume here, and a badge with visible text keeps whatever tooltip it has today. The comment above the loop gains a sentence saying that a row whose badges are all blank ends up empty as well. The header comment is extended so it names what counts as nothing.

Edge cases to keep in mind. Link null with an empty description still collapses the text, as before. ShowBadges false still yields an empty row, and a null BadgeRow with ShowBadges true does too. Whitespace-only description plus a blank link now collapses, where before it stayed visible. Repeated refreshes still clear the inlines and children first, so nothing stacks.

A test should pin several cases. The inline sequence for an empty description with a real link should be exactly one Hyperlink with no space Run. Both a description and a link should give Run, space Run, Hyperlink. A blank link text with a real description should give only the description Run, with the text visible. A whitespace description with no link should collapse the TextBlock. A badge list mixing blank and non-blank text should produce pills only for the non-blank ones. An all-blank list should leave the badge panel collapsed.

@@ -2,7 +2,8 @@
  * Shows the description text with an optional hyperlink appended after a space, and under it a row
  * of pill borders, one per badge. The four properties share one change callback, Refresh, which
  * rebuilds the text and the badge row from scratch. Each part collapses when it has nothing to
- * show.
+ * show: a blank description, a link with blank text and a badge with blank text all count as
+ * nothing, so no stray separator, invisible link or empty pill is ever rendered.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -53,27 +54,51 @@
     {
         // Clearing first keeps repeated refreshes from stacking runs and hyperlinks.
         _text.Inlines.Clear();
-        _text.Inlines.Add(new Run { Text = DescriptionText ?? string.Empty });
-        if (Link is { } link)
+        var description = DescriptionText ?? string.Empty;
+        var hasDescription = !string.IsNullOrWhiteSpace(description);
+        var link = Link;
+        // A link with blank text would be an invisible click target, so it counts as no link.
+        if (link is not null && string.IsNullOrWhiteSpace(link.Text))
+        {
+            link = null;
+        }
+
+        if (hasDescription)
+        {
+            _text.Inlines.Add(new Run { Text = description });
+        }
+
+        if (link is { } shown)
         {
             var hyperlink = new Hyperlink();
-            hyperlink.Inlines.Add(new Run { Text = link.Text });
+            hyperlink.Inlines.Add(new Run { Text = shown.Text });
             // The handler captures the link read in this refresh; a later refresh replaces the
             // hyperlink along with its handler.
-            hyperlink.Click += (_, _) => link.Open();
-            _text.Inlines.Add(new Run { Text = " " });
+            hyperlink.Click += (_, _) => shown.Open();
+            // The separating space belongs between text and link, never in front of a lone link.
+            if (hasDescription)
+            {
+                _text.Inlines.Add(new Run { Text = " " });
+            }
+
             _text.Inlines.Add(hyperlink);
         }
 
-        // Example: an empty description with a link stays visible and shows " " before the link;
-        // no text and no link collapses it.
-        _text.Visibility = string.IsNullOrEmpty(DescriptionText) && Link is null ? Visibility.Collapsed : Visibility.Visible;
+        // Example: an empty description with a link shows just the link, with no leading space;
+        // no text and no link collapses it, and so does whitespace-only text with a blank link.
+        _text.Visibility = hasDescription || link is not null ? Visibility.Visible : Visibility.Collapsed;
 
         _badges.Children.Clear();
         // With ShowBadges false the row is empty, and with ShowBadges true but BadgeRow null it is
-        // empty as well.
+        // empty as well. A row whose badges all have blank text ends up empty too.
         foreach (var badge in ShowBadges ? BadgeRow ?? [] : [])
         {
+            // A pill without text would be an empty bubble, so blank badges are skipped.
+            if (string.IsNullOrWhiteSpace(badge.Text))
+            {
+                continue;
+            }
+
             var pill = new Border
             {
                 Child = new TextBlock { Text = badge.Text, Style = CodeBuiltStyle.Named("CodeBuilt.CaptionSecondaryText") },
